Uploads give up at once when the server answers 502, 503 or 504. These are short-lived gateway and availability failures, and the service expects clients to back off and try again. They should be retried the same way a 500 already is, not aborting the upload.

WaitBeforeRetry decides whether a failed request is worth another try by searching the WebException message for status codes. A rate-limited 403, a 500, a 429 and a timeout status all sleep for GetRetryDelaySeconds(b) seconds and advance the caller's attempt counter. Anything else throws the parsed Google error. The 5xx handling stops at 500, so 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout all end up in that final throw. These are exactly the transient server-side conditions a resumable upload is meant to ride out. Today one gateway hiccup kills an upload that would have succeeded seconds later.

The code already shows the pattern to follow: a substring check on the message, then the same sleep and increment. I add one more branch that matches "502", "503" or "504" and retries the same way. I keep it separate from the 500 branch so that existing line stays as it is. I place it before the 429 check so the order of the existing branches is undisturbed. I considered reading the numeric status from the response object instead. That would make this branch behave differently from its neighbours, so I stay with the message matching the method already relies on. The summary comment is updated to list which conditions are retried, because callers pass the counter by ref and need to know when it moves.

For example, take a message "The remote server returned an error: (503) Server Unavailable." It does not contain "403", "500" or "429". As a protocol error it is not a timeout, so today it throws. With the new branch it sleeps GetRetryDelaySeconds(b) * 1000 milliseconds and b goes from, say, 0 to 1. A message containing "404" still reaches the final else and throws as before.

Edge cases: because the whole message is searched, those digits appearing elsewhere in the text would also match. That risk already exists for the 500 check. A message containing "403" is still handled by the first branch. A test should pin a 503 message to a sleep and a single increment, and a 404 message to the thrown error.

@@ -55,7 +55,9 @@
 			return contentType;
 		}
 		/// <summary>
-		/// Analyzes server response and initiates resending after some time
+		/// Analyzes server response and initiates resending after some time.
+		/// A rate limited 403, a 500, 502, 503, 504, 429 or a timeout waits and advances the
+		/// attempt number; any other error is thrown.
 		/// </summary>
 		/// <param name="a">Web Exception</param>
 		/// <param name="b">Attempt number</param>
@@ -82,6 +84,13 @@
 				Thread.Sleep(GoogleDriveStorage.GetRetryDelaySeconds(b) * 1000);
 				b++;
 			}
+			else if (a.Message.Contains("502") || a.Message.Contains("503") || a.Message.Contains("504"))
+			{
+				// Bad gateway, unavailable and gateway timeout are transient, so they back off
+				// like a 500.
+				Thread.Sleep(GoogleDriveStorage.GetRetryDelaySeconds(b) * 1000);
+				b++;
+			}
 			else if (a.Message.Contains("429"))
 			{
 				Thread.Sleep(GoogleDriveStorage.GetRetryDelaySeconds(b) * 1000);
